Buyers cannot narrow any public seller list by how quickly food can be ready. The public filter already has a delivery-time slot, but every public list fills it with the "any" value, so the feature is unreachable. Featured, latest, popular and dashboard-search lists should all accept an optional most-minutes limit, and there should be a search shortcut for it. A meal-title search combined with a time limit should only match a seller when a single meal meets both. The meals shown under each seller should be the ones that matched the meal filters, and a timed dashboard search should list the fastest sellers first.

Every public seller list (featured, latest, popular and the dashboard search with its two shortcuts) is built from "SELECT " + Columns + From + "WHERE " + PublicFilter. PublicFilter documents six positional parameters, and @p5 is a delivery time with '' meaning any. Its last clause keeps sellers that have an active, undeleted meal whose deliveryTime is at most CAST(@p5 AS INTEGER). Every caller passes "" in that slot: GetFeaturedSellers passes countryID, 0, "", "", "", "" before the date, GetLatestSellers and GetPopularSellers pass the same six, and BuyerDashboardSearch hard-codes "" as its last argument. So the clause always short-circuits on @p5 = '', and no buyer-facing entry point can reach it.

There is also a flaw in the clause itself that would show as soon as it became reachable. The meal-title test (@p4) and the delivery test (@p5) are two separate EXISTS subqueries. Take a seller whose active meals are "Chicken Biryani" with deliveryTime 90 and "Salad" with deliveryTime 20. A search for "biryani" within 30 would pass: the first EXISTS finds the biryani and the second finds the salad. The buyer would then see a seller whose biryani cannot arrive in time. The two tests belong on the same meal row. I will fold them into one EXISTS that applies both conditions to m, skipped entirely when both are ''. When only @p4 is set, the new clause is exactly the old title test. Since no current call sets @p5, every call made today keeps its results.

The second gap is in WithMeals. It attaches every active, undeleted meal of each seller, newest first, whatever the buyer searched for. A dashboard search for "biryani" today returns the right sellers and then shows all of their meals, so the match is buried. I will give WithMeals two optional arguments, the meal text and the delivery string. Its per-seller query will get a fragment testing the same two conditions on the same meal, so the attached meals are exactly those that made the seller qualify. The fragment has to use its own numbering, because WithMeals binds the seller's profile to @p0. That gives @p1 for the title and @p2 for the time. Sharing PublicFilter's @p4/@p5 text would force WithMeals to pass three dummy values, which reads worse than a small separate constant placed next to MealSelect.

This narrowing changes BuyerDashboardSearch even without a time limit. A search with meal text now shows only the matching meals under each seller. That is intended and I state it in the task. The featured, latest and popular lists never carry meal text, so they pass "" for it, and with no time limit their meal lists stay as they are. The per-seller query count in WithMeals also stays the same: one query per seller, now with two more bound values.

On the C# side, the limit comes in as an int of minutes (probably minutes, whatever unit Meal.deliveryTime holds). I add it as an optional trailing parameter, maxDeliveryTime = 0, to GetFeaturedSellers, GetLatestSellers, GetPopularSellers and BuyerDashboardSearch. Existing source callers compile unchanged and get today's results, including SellerSearchByAddress and SellerSearchByCategory, which call BuyerDashboardSearch with five arguments. Assemblies compiled against the old signatures would need a rebuild, but the whole program builds together. A new SellerSearchByDeliveryTime(maxDeliveryTime, countryID) mirrors the other two shortcuts, so a buyer page can search by time alone.

The int-to-filter conversion lives in one small helper, DeliveryFilter. It returns '' unless the limit is positive, so 0 and negative values mean "any", just as 0 means any country or category. Otherwise it returns the number as invariant-culture text, which PublicFilter already casts with CAST(@p5 AS INTEGER). I keep @p5 as text rather than switching to an integer parameter because the '' = any convention is what PublicFilter is built on. Changing its type would mean rewriting the emptiness test in every clause that shares the convention. The invariant culture needs System.Globalization, so I add that using. For positive ints it makes no visible difference, but it keeps the text independent of the server's culture.

I also considered filtering in C# after the query, by dropping sellers whose meals are all too slow. That would break the LIMIT 10 of the latest and popular lists, because they would return fewer than ten sellers even when more qualify. Keeping the test in SQL means the ten newest or most popular are chosen among sellers that meet the limit.

For the dashboard search, a time limit suggests an order too. A buyer asking for food within 30 minutes most likely wants the quickest first. When the delivery string is non-empty, BuyerDashboardSearch orders by the smallest deliveryTime among the seller's active meals that match the title and the limit, then by s.displayTitle. I keep this as a constant beside the meal fragment. It reads @p4 and @p5, which the search passes anyway. Without a limit, the order stays ORDER BY s.displayTitle. Featured keeps its title order, latest keeps dateCreated and sellerID, and popular keeps PopularOrder, because those lists already have a meaning for their order that a time filter should not override.

Edge cases. A meal with a NULL deliveryTime fails m.deliveryTime <= 30 because the comparison is NULL. Under a limit it therefore neither qualifies a seller nor appears in its list, and MIN ignores it in the ordering. Without a limit it behaves as it does now. A seller can still pass the category test through FoodCategory alone, but under a time limit it also needs a qualifying meal, and that meal is the one shown. So a listed seller never shows an empty meal list because of the meal filters. Null meal text is already turned into '' in BuyerDashboardSearch, and WithMeals guards its own arguments the same way.

Now the biryani seller under the new lines. A dashboard search with meal "biryani" and maxDeliveryTime 30 excludes it, because no single meal matches both. A search with maxDeliveryTime 30 alone includes it, shows only "Salad", and sorts it by 20 minutes among the results. A search with meal "biryani" and no limit still lists it, as today, but now shows only the biryani rather than both meals.

Existing comments need mending. The PublicFilter summary has to say that @p5 is a most-minutes limit as text and that the title and time are tested on one meal. GetFeaturedSellers says all six parameters are passed "with only the country set", which becomes false. SellerSearchByAddress says "Both search shortcuts", and there are now three. The WithMeals comment must say that the meal filters narrow the list. The popular summary gains the optional limit.

Tests should pin down several things. A seller with a slow matching meal and a fast unrelated meal is excluded from a combined title-and-time search. A time-only search returns only qualifying meals and orders sellers by their fastest one. A limit of 0 or below reproduces today's sellers for every list. Latest and popular still return up to ten among the qualifying sellers. A meal with NULL deliveryTime never satisfies a limit.

Nothing on the admin side is touched. GetAllSellers, AddEditSeller, the status and delete paths, GetSellerDetails and the dashboard meal and deal lists keep their queries. MealSelect, Columns and From are unchanged, so the Deal and Order code that joins Seller the same way is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Entity;
 
@@ -41,7 +42,11 @@
         /// <summary>The profile ids of the sellers the administrator has not switched off; the public meal, deal and package lists keep to them.</summary>
         internal const string ActiveProfileIDs = "(SELECT profileID FROM Seller WHERE isActive = 1 AND isDeleted = 0)";
 
-        /// <summary>Public seller searches: @p0 country (0 any), @p1 category (0 any), @p2 seller text, @p3 address, @p4 meal title, @p5 delivery time ('' any).</summary>
+        /// <summary>
+        /// Public seller searches: @p0 country (0 any), @p1 category (0 any), @p2 seller text, @p3 address, @p4 meal title, @p5 most
+        /// delivery minutes as text ('' any). The meal title and the delivery time are tested on the same meal, so a seller whose
+        /// matching meal is too slow does not pass on the strength of a different, faster meal.
+        /// </summary>
         internal const string PublicFilter =
             "s.isDeleted = 0 AND s.isActive = 1 AND p.isDeleted = 0 AND p.isActive = 1 AND (@p0 = 0 OR IFNULL(" + CountryOf + ", @p0) = @p0) " +
             "AND (@p1 = 0 OR instr(',' || REPLACE(s.FoodCategory, ' ', '') || ',', ',' || @p1 || ',') > 0 OR EXISTS (SELECT 1 FROM Meal m WHERE m.profileID = s.profileID " +
@@ -50,8 +55,8 @@
             "OR p.lastName LIKE '%' || @p2 || '%' OR p.username LIKE '%' || @p2 || '%') " +
             "AND (@p3 = '' OR EXISTS (SELECT 1 FROM UserAddress a LEFT JOIN City ci ON ci.cityID = a.cityID WHERE a.profileID = s.profileID AND a.isDeleted = 0 " +
             "AND (a.address LIKE '%' || @p3 || '%' OR ci.name LIKE '%' || @p3 || '%'))) " +
-            "AND (@p4 = '' OR EXISTS (SELECT 1 FROM Meal m WHERE m.profileID = s.profileID AND m.isDeleted = 0 AND m.isActive = 1 AND m.title LIKE '%' || @p4 || '%')) " +
-            "AND (@p5 = '' OR EXISTS (SELECT 1 FROM Meal m WHERE m.profileID = s.profileID AND m.isDeleted = 0 AND m.isActive = 1 AND m.deliveryTime <= CAST(@p5 AS INTEGER))) ";
+            "AND ((@p4 = '' AND @p5 = '') OR EXISTS (SELECT 1 FROM Meal m WHERE m.profileID = s.profileID AND m.isDeleted = 0 AND m.isActive = 1 " +
+            "AND (@p4 = '' OR m.title LIKE '%' || @p4 || '%') AND (@p5 = '' OR m.deliveryTime <= CAST(@p5 AS INTEGER)))) ";
         /// <summary>
         /// Ranks sellers by their count of undeleted orders with orderStatusID above 0, then by
         /// avgRating, whose NULLs sort last under DESC, then by sellerID so ties keep a fixed
@@ -68,6 +73,19 @@
             "SELECT m.mealID, m.profileID, m.title, m.description, m.price, m.category, m.subCategoryID, m.mealTypeID, m.deliveryTime, m.isActive, m.isFeature, m.isSpeciality, " +
             "s.FolderID, s.displayTitle, (SELECT g.filename FROM Gallery g WHERE g.mealID = m.mealID AND g.isDeleted = 0 ORDER BY g.galleryID LIMIT 1) AS image " +
             "FROM Meal m LEFT JOIN Seller s ON s.profileID = m.profileID ";
+        /// <summary>
+        /// The meal side of PublicFilter's @p4/@p5 test for the meals listed under a seller: @p1 meal title, @p2 most delivery
+        /// minutes as text, each '' for any. It follows a WHERE on m and precedes the ORDER BY.
+        /// </summary>
+        const string MealMatch =
+            "AND (@p1 = '' OR m.title LIKE '%' || @p1 || '%') AND (@p2 = '' OR m.deliveryTime <= CAST(@p2 AS INTEGER)) ";
+        /// <summary>
+        /// Orders a search with a delivery limit by the quickest active meal that passes @p4 and @p5, then by displayTitle.
+        /// Meals with a NULL deliveryTime never pass the limit, so MIN never sees them.
+        /// </summary>
+        const string FastestOrder =
+            "ORDER BY (SELECT MIN(m.deliveryTime) FROM Meal m WHERE m.profileID = s.profileID AND m.isDeleted = 0 AND m.isActive = 1 " +
+            "AND (@p4 = '' OR m.title LIKE '%' || @p4 || '%') AND m.deliveryTime <= CAST(@p5 AS INTEGER)), s.displayTitle";
 
         public static Task<List<Entity.Seller>> GetAllSellers(SellerSearchModel search)
         {
@@ -240,34 +258,39 @@
         }
 
         /// <summary>Sellers with an approved feature request whose dates cover currentDate.</summary>
-        public static Task<List<SellerMeals>> GetFeaturedSellers(DateTime currentDate, int countryID)
-        {
-            // PublicFilter reads @p0–@p5, so all six are passed with only the country set, and the
-            // date goes in @p6. date() compares whole days, so a request whose endDate is today
-            // still counts.
+        public static Task<List<SellerMeals>> GetFeaturedSellers(DateTime currentDate, int countryID, int maxDeliveryTime = 0)
+        {
+            // PublicFilter reads @p0–@p5, so all six are passed with only the country and the
+            // delivery time set, and the date goes in @p6. date() compares whole days, so a request
+            // whose endDate is today still counts. A positive maxDeliveryTime keeps the sellers with
+            // an active meal ready within that many minutes and lists only those meals.
+            string time = DeliveryFilter(maxDeliveryTime);
             return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter +
                 "AND EXISTS (SELECT 1 FROM FeatureRequest fr WHERE fr.profileID = s.profileID AND fr.statusID = 2 AND date(fr.startDate) <= date(@p6) AND date(fr.endDate) >= date(@p6)) " +
-                "ORDER BY s.displayTitle", countryID, 0, "", "", "", "", currentDate.ToString("yyyy-MM-dd HH:mm:ss"))));
-        }
-
-        public static Task<List<SellerMeals>> GetLatestSellers(int countryID)
+                "ORDER BY s.displayTitle", countryID, 0, "", "", "", time, currentDate.ToString("yyyy-MM-dd HH:mm:ss")), "", time));
+        }
+
+        public static Task<List<SellerMeals>> GetLatestSellers(int countryID, int maxDeliveryTime = 0)
         {
             // Returns the ten newest sellers by dateCreated, with sellerID breaking ties. In
             // PublicFilter, IFNULL around the country lets a seller with no known country pass any
-            // country filter.
+            // country filter. A delivery limit works as in GetFeaturedSellers, and the ten are
+            // taken among the sellers that meet it.
+            string time = DeliveryFilter(maxDeliveryTime);
             return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter +
-                "ORDER BY s.dateCreated DESC, s.sellerID DESC LIMIT 10", countryID, 0, "", "", "", "")));
-        }
-
-        /// <summary>The ten sellers with the most orders, then the best rating.</summary>
-        public static Task<List<SellerMeals>> GetPopularSellers(int countryID)
-        {
-            return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter + PopularOrder, countryID, 0, "", "", "", "")));
+                "ORDER BY s.dateCreated DESC, s.sellerID DESC LIMIT 10", countryID, 0, "", "", "", time), "", time));
+        }
+
+        /// <summary>The ten sellers with the most orders, then the best rating; a positive maxDeliveryTime keeps to sellers with an active meal ready within it.</summary>
+        public static Task<List<SellerMeals>> GetPopularSellers(int countryID, int maxDeliveryTime = 0)
+        {
+            string time = DeliveryFilter(maxDeliveryTime);
+            return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter + PopularOrder, countryID, 0, "", "", "", time), "", time));
         }
 
         public static Task<List<SellerMeals>> SellerSearchByAddress(string address, int countryID)
         {
-            // Both search shortcuts leave the other filters as '' or 0, which PublicFilter reads
+            // The search shortcuts leave the other filters as '' or 0, which PublicFilter reads
             // as any.
             return BuyerDashboardSearch(0, "", address, "", countryID);
         }
@@ -277,15 +300,26 @@
             return BuyerDashboardSearch(categoryID, "", "", "", countryID);
         }
 
-        public static Task<List<SellerMeals>> BuyerDashboardSearch(int categoryID, string seller, string address, string meal, int countryID)
+        /// <summary>Sellers with an active meal ready within maxDeliveryTime minutes, quickest first; 0 or less means any time.</summary>
+        public static Task<List<SellerMeals>> SellerSearchByDeliveryTime(int maxDeliveryTime, int countryID)
+        {
+            return BuyerDashboardSearch(0, "", "", "", countryID, maxDeliveryTime);
+        }
+
+        public static Task<List<SellerMeals>> BuyerDashboardSearch(int categoryID, string seller, string address, string meal, int countryID, int maxDeliveryTime = 0)
         {
             // Nulls become '' because PublicFilter compares each text filter with ''; a NULL there
             // would make the whole test NULL and drop every seller. The category test strips
             // spaces and wraps the list in commas. For example, FoodCategory '3, 12' becomes
             // ',3,12,', which contains ',12,' for category 12 but not ',1,' for category 1. A
             // seller's active meal in that category also qualifies.
-            return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter + "ORDER BY s.displayTitle",
-                countryID, categoryID, seller ?? "", address ?? "", meal ?? "", "")));
+            // The meal text and a positive maxDeliveryTime must hold for the same meal, and each
+            // seller then lists only the meals that meet them. With a delivery limit the sellers
+            // come quickest first; without one they stay in displayTitle order.
+            string time = DeliveryFilter(maxDeliveryTime);
+            meal = meal ?? "";
+            return Task.FromResult(WithMeals(Db.List<SellerMeals>("SELECT " + Columns + From + "WHERE " + PublicFilter + (time == "" ? "ORDER BY s.displayTitle" : FastestOrder),
+                countryID, categoryID, seller ?? "", address ?? "", meal, time), meal, time));
         }
 
         public static Task<SellerMeals> GetSellerDetails(int profileID)
@@ -344,13 +378,21 @@
                 "FROM Deal d LEFT JOIN Seller s ON s.profileID = d.profileID WHERE d.profileID = @p0 AND d.isDeleted = 0 ORDER BY d.dealID DESC", profileID));
         }
 
-        static List<SellerMeals> WithMeals(List<SellerMeals> sellers)
+        static List<SellerMeals> WithMeals(List<SellerMeals> sellers, string meal = "", string deliveryTime = "")
         {
             // Runs one meal query per seller, so a ten-seller list costs eleven queries. Each
-            // seller gets only its active, undeleted meals, newest first.
+            // seller gets only its active, undeleted meals, newest first. A meal text or delivery
+            // time keeps only the meals that meet both, the same test PublicFilter makes on one meal.
             foreach (var seller in sellers)
-                seller.meals = Db.List<Entity.Meal>(MealSelect + "WHERE m.profileID = @p0 AND m.isDeleted = 0 AND m.isActive = 1 ORDER BY m.mealID DESC", seller.profileID);
+                seller.meals = Db.List<Entity.Meal>(MealSelect + "WHERE m.profileID = @p0 AND m.isDeleted = 0 AND m.isActive = 1 " + MealMatch + "ORDER BY m.mealID DESC",
+                    seller.profileID, meal ?? "", deliveryTime ?? "");
             return sellers;
+        }
+
+        /// <summary>The @p5 text of PublicFilter for a most-minutes limit: '' (any time) unless the limit is positive.</summary>
+        static string DeliveryFilter(int maxDeliveryTime)
+        {
+            return maxDeliveryTime > 0 ? maxDeliveryTime.ToString(CultureInfo.InvariantCulture) : "";
         }
     }
 }
